Chart data can only be exported as tab-separated text. A user who wants a CSV file can type a .csv name under All Files, but still gets tabs inside, so spreadsheet programs that expect the regional list separator put each row into one cell. Please offer CSV in the save dialog, and write real CSV whenever the chosen name ends in .csv, whichever filter is selected: regional list separator, with cells quoted where their content needs it. Text stays the preselected type, and files with any other extension must come out exactly as they do now.

The export knows exactly one layout today. The dialog's Filter string offers Text and All Files, the header loop appends a literal tab between cells, the data loop does the same between curves, and GetPoint puts another tab between the X and Y strings. Nothing looks at the name the user picked, so the extension has no influence on what ends up in the file.

That matters as soon as someone types a .csv name under All Files. The stream is created and filled with tabs all the same. A spreadsheet that opens a .csv file by splitting on the regional list separator then finds none, or finds one in the wrong spot when a decimal comma or a curve name happens to contain it. The file has the right extension and the wrong content.

The cause is that the separator is spelled out in four statements that build rows, plus one more for the padding of a curve that has run out of points. Changing only the loops in Export would leave GetPoint joining its two halves with a tab, giving rows with mixed separators. So the choice has to be made once and reach every place that joins cells, including that padding branch.

I want a small internal type that holds the separator and knows whether cells need quoting. Export asks it for the right layout by path, uses its separator in both loops and hands it to GetPoint. The alternative is passing a bare separator string around, which is shorter, but quoting then needs a second flag beside it, and the two could drift apart. Keeping them in one object means a row can't be separated one way and quoted another.

For deciding the layout I prefer the file extension to the dialog's FilterIndex. The index says which list entry was selected, not what the file is called: a user can leave All Files selected and type run.csv, and that should be CSV. The comparison ignores case, so RUN.CSV counts as well. A bare name typed under the CSV entry probably receives the extension from the dialog by default, so both routes should meet at the same check.

The separator for CSV comes from the current culture's list separator, not a fixed comma. The coordinate strings are probably written with the current culture's decimal sign, and in a region with a decimal comma the list separator is normally a semicolon, which is also what a spreadsheet on that machine expects. The cost is that a file made under one region may need an import step under another. For an export that is usually opened on the same desktop, I accept that.

Quoting follows the usual CSV convention. A cell is wrapped in double quotes only if it contains the separator, a double quote, or a line break, and any inner quotes are doubled. Plain numbers and simple names therefore stay bare. The same check covers a machine whose list separator has been set to the same character as its decimal sign: the number contains the separator, gets quoted, and still reads back as one cell.

Take a region with a decimal comma and a semicolon list separator, one curve named Load, and a point whose strings are "1,5" and "2". Saved as run.csv, the present lines give the header Load_X, a tab, Load_Y, and the row 1,5, a tab, 2. With the new lines the header is Load_X;Load_Y and the row is 1,5;2. Saved as run.txt, both versions give the tabbed form.

The second example is about names. With a comma as list separator and a curve called Load, "A", the present header puts that name into the file raw, so a comma-splitting reader sees extra columns. The new header cell for X becomes "Load, ""A""_X", one cell with the name intact. The suffix goes on before quoting; adding _X after the closing quote would produce a malformed cell.

The tabbed layout must not pick up any of this. For it, the cell formatter hands its argument straight back, so a name with a quote or even a tab in it is written as before. I know a tab inside a name shifts columns in the text file, but the request is for those files to stay as they are, and quoting them would change what existing readers of the text export receive.

GetPoint is public on its class, so I make the layout an optional last parameter. Leaving it out means tab-separated, so any call with only an index gets the string it gets now. Inside, both branches change: the one that joins real coordinates, and the one that returns a single tab when the index is past the end of the curve. The second must return the chosen separator alone, so that the curve still takes its two columns in a CSV row.

Empty cells need a moment's thought because the loops decide on a leading separator by checking whether the builder already has content. GetPoint returns at least one separator in either layout, even when both strings are empty, so the check still holds for the second and later curves. The formatter leaves an empty string empty and does not turn it into a pair of quotes. The validity flag read after each GetPoint call does not depend on the layout.

In the dialog, the CSV entry goes between Text and All Files. FilterIndex is one-based and stays at 1, so Text remains preselected. All Files moves to the third position, which is harmless in these lines because only the starting index is set here. The layout is picked right after the stream and writer are set up, and the writer keeps its default encoding. I leave that alone; whether non-ASCII curve names display properly in every spreadsheet is a separate question.

The control that triggers the export only constructs the helper with its drawing handler and calls Export, so nothing changes for it. Tests can work on the layout type and GetPoint without the dialog. They should pin .csv in both cases against .txt, a missing extension and a null path, the quoting of a separator, a quote and a line break, an untouched cell in the tabbed layout, a lone separator for an index past the last point, and GetPoint without a layout still giving tabs. The culture should be set explicitly, otherwise the expected separator depends on the machine.

@@ -72,7 +72,7 @@
             {
                 Title = "Export chart data",
                 InitialDirectory = Environment.SpecialFolder.Recent.ToString(),
-                Filter = "Text (*.TXT)|*.txt|All Files (*.*)|*.*",
+                Filter = "Text (*.TXT)|*.txt|CSV (*.CSV)|*.csv|All Files (*.*)|*.*",
                 FilterIndex = 1
             };
 
@@ -92,6 +92,10 @@
                 // Create text in file.
                 file = new FileStream(path, FileMode.Create, FileAccess.Write);
                 writer = new StreamWriter(file);
+
+                // The extension decides the layout, not the selected filter, so a .csv name typed
+                // under "All Files" is written as CSV too.
+                var format = ExportCellFormat.ForPath(path);
 
                 var exportInformations = new List<ExportCurveInformation>();
 
@@ -116,17 +120,16 @@
                 var sb = new StringBuilder();
                 foreach (var info in exportInformations)
                 {
-                    // A tab goes only between curves, so each curve takes two columns, Name_X and
-                    // Name_Y, with no leading tab.
+                    // A separator goes only between curves, so each curve takes two columns, Name_X
+                    // and Name_Y, with no leading separator.
                     if (sb.Length != 0)
                     {
-                        sb.Append("\t");
+                        sb.Append(format.Separator);
                     }
-                    sb.Append(info.GetName());
-                    sb.Append("_X");
-                    sb.Append("\t");
-                    sb.Append(info.GetName());
-                    sb.Append("_Y");
+                    // The suffix is part of the cell, so it is added before the cell is quoted.
+                    sb.Append(format.FormatCell(info.GetName() + "_X"));
+                    sb.Append(format.Separator);
+                    sb.Append(format.FormatCell(info.GetName() + "_Y"));
                 }
                 WriteToFile(sb);
 
@@ -140,9 +143,9 @@
                     {
                         if (sb.Length != 0)
                         {
-                            sb.Append("\t");
+                            sb.Append(format.Separator);
                         }
-                        sb.Append(info.GetPoint(i));
+                        sb.Append(info.GetPoint(i, format));
                         // A row counts as data if at least one curve gave a valid point at this
                         // index; IsLastDataValid reflects only the latest GetPoint call.
                         isLastDataValid = isLastDataValid || info.IsLastDataValid;
@@ -260,6 +263,71 @@
     }  // End of class ChartExportHelper
 
     /// <summary>
+    /// Describes how the cells of an exported row are separated and quoted.
+    /// </summary>
+    internal class ExportCellFormat
+    {
+        /// <summary>
+        /// Tab-separated text; cells are written as they are.
+        /// </summary>
+        public static readonly ExportCellFormat TabSeparated = new ExportCellFormat("\t", false);
+
+        /// <summary>
+        /// Indicates whether cells are quoted when their content needs it.
+        /// </summary>
+        private readonly bool quoteCells;
+
+        /// <summary>
+        /// The text between two cells of a row.
+        /// </summary>
+        public string Separator { get; private set; }
+
+        private ExportCellFormat(string separator, bool quoteCells)
+        {
+            this.Separator = separator;
+            this.quoteCells = quoteCells;
+        }
+
+        /// <summary>
+        /// To get the format that belongs to the extension of a file.
+        /// </summary>
+        /// <param name="path">
+        /// The path of the file to write (IN).
+        /// </param>
+        /// <returns>
+        /// CSV for a .csv file, tab-separated text for any other file.
+        /// </returns>
+        public static ExportCellFormat ForPath(string path)
+        {
+            if (!string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
+                return TabSeparated;
+
+            // Spreadsheet programs split CSV files at the list separator of the region, e.g. ";"
+            // where the comma is the decimal sign.
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            return new ExportCellFormat(culture.TextInfo.ListSeparator, true);
+        }
+
+        /// <summary>
+        /// To get the text of a cell as it is written to the file.
+        /// </summary>
+        /// <param name="cell">
+        /// The content of the cell (IN).
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string FormatCell(string cell)
+        {
+            if (!quoteCells || string.IsNullOrEmpty(cell)) return cell;
+
+            var needsQuotes = cell.Contains(Separator) || cell.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            // Quotes inside a quoted cell are doubled.
+            return needsQuotes ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
+        }
+    }
+
+    /// <summary>
     /// Help to exports the curve information.
     /// </summary>
     internal class ExportCurveInformation
@@ -317,11 +385,16 @@
         /// <param name="index">
         /// The index.
         /// </param>
+        /// <param name="format">
+        /// The cell format; tab-separated text if omitted.
+        /// </param>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
-        public string GetPoint(int index)
-        {
+        public string GetPoint(int index, ExportCellFormat format = null)
+        {
+            if (format == null) format = ExportCellFormat.TabSeparated;
+
             string exportString;
             if (index < points.Count)
             {
@@ -354,11 +427,11 @@
                     this.isLastDataValid = false;
                 }
 
-                exportString = tmpXstr + "\t" + tmpYstr;
+                exportString = format.FormatCell(tmpXstr) + format.Separator + format.FormatCell(tmpYstr);
             }
 
             else
-                exportString = "\t";
+                exportString = format.Separator;
 
             return exportString;
         }
